The font size setting offers only a fixed set of sizes. If the user's stored size is something else, such as 15, no entry matches it. The panel should also offer the stored size, in its natural position, so that opening the settings doesn't put it at risk.

The font size choices come from a hard-coded map of ten labels, from 8pt to 20pt, with 15, 17 and 19 left out. The panel is built with that map and the default label "12pt", and then its Value is set from userSettings.ScriptFontSize. Nothing relates the stored number to the map, so a stored 15 or 24 is assigned to a panel with no label for it. How IntDictionaryValuePanel reacts to such a value still has to be checked, but it probably shows no selection or falls back to something else. MainWindow copies the panel's ScriptFontSize back into the settings, so a fallback there could replace the user's size.

I could simply add the missing numbers to the map, but that only moves the gap: 15 would work and 24 would not. Rounding the stored value to the nearest entry would change the user's setting, which is exactly what I want to avoid. Offering the stored size next to the standard ones covers every case and leaves the usual choices alone. Adding it after the 20pt entry would be shorter, but the panel probably lists entries in insertion order, so 15pt would end up last. I therefore collect the sizes in a list, sort it when the extra size goes in, and build the labels from that.

With a stored 15, the present map has no entry for it; the new one has 15pt between 14pt and 16pt. With a stored 12, the size is already in the list, so the map has the same ten labels in the same order as now. The Contains check also matters because adding a duplicate key to the dictionary would throw.

A zero or negative size is not a meaningful choice, so it gets no entry and is still assigned to the panel as it is today. The "12pt" label always exists, so the default stays valid. A test should pin down that a stored 15 reads back as 15 from ScriptFontSize, and that a stored 12 adds no extra choice.

@@ -51,25 +51,26 @@
                 AddValuePanels(Panels(backgroundColorPanel));
             }
             {
-                // Maps display labels to point sizes. The list skips 15, 17 and 19, so only these
-                // ten sizes are offered.
+                // The standard point sizes. A stored size that is not among them is offered as well.
+                List<int> fontSizes = new List<int> { 8, 9, 10, 11, 12, 13, 14, 16, 18, 20 };
+                if (userSettings.ScriptFontSize > 0 && !fontSizes.Contains(userSettings.ScriptFontSize))
+                {
+                    fontSizes.Add(userSettings.ScriptFontSize);
+                    fontSizes.Sort();
+                }
+
+                // Maps display labels to point sizes, added in ascending order.
                 Dictionary<string, int> fontSizeMap = new Dictionary<string, int>();
-                fontSizeMap.Add("8pt", 8);
-                fontSizeMap.Add("9pt", 9);
-                fontSizeMap.Add("10pt", 10);
-                fontSizeMap.Add("11pt", 11);
-                fontSizeMap.Add("12pt", 12);
-                fontSizeMap.Add("13pt", 13);
-                fontSizeMap.Add("14pt", 14);
-                fontSizeMap.Add("16pt", 16);
-                fontSizeMap.Add("18pt", 18);
-                fontSizeMap.Add("20pt", 20);
+                foreach (int fontSize in fontSizes)
+                {
+                    fontSizeMap.Add(fontSize + "pt", fontSize);
+                }
 
                 // The default entry is named by its label, which is one of the keys added above.
                 scriptFontSizePanel = new IntDictionaryValuePanel("Font Size", fontSizeMap, "12pt");
                 scriptFontSizePanel.GroupName = "Script";
                 // The stored size is assigned after the default label has been passed to the
-                // constructor.
+                // constructor. Any positive stored size has an entry in the map.
                 scriptFontSizePanel.Value = userSettings.ScriptFontSize;
                 AddValuePanels(Panels(scriptFontSizePanel));
             }
